The priority tables hold one action per priority slot for scouts, miners and fighters, but nothing in the class reads them by priority. Callers must index the public arrays themselves. The dumbness factor passed to the constructor is stored and then never used, so a "dumber" AI behaves exactly like a sharp one. The table size of 14 is also spelled out separately in the allocation, in the comments and in 42 hand-written assignments.

The class should answer "what does a scout, miner or fighter do at this priority?" itself. The dumbness factor should make that answer sometimes wrong on purpose, and the table size should live in one place.

Right now the class is a data holder with one real behaviour. The two-argument constructor stores `incDumbnessFactor` in the private `dumbnessFactor`, records the type, allocates three arrays of 14 `AIAction` slots and calls `SetPriortiesByType`. For `NORMAL`, that method writes `TO_HOME_BASE` into slots 0 through 13 of each table, one line per slot, 42 assignments in all. Any other type is rewritten to `NORMAL`, and the method recurses once. After construction `dumbnessFactor` is never read again, and it has no getter because it is private. So the constructor parameter does nothing.

That is the gap I want to close. A per-AI dumbness value only makes sense if it changes what the AI does. The natural place for it to act is the point where a unit's action is looked up from its table. No such lookup exists, so every caller that wants an action has to index `scoutActions`, `minerActions` or `fighterActions` directly. It gets the table value with no room for the AI to be imperfect. It also gets a raw `IndexOutOfRangeException` when the priority is off by one.

I will add three public methods, `GetScoutAction`, `GetMinerAction` and `GetFighterAction`, each taking an `int priority`. All three delegate to one private `ChooseAction(AIAction[] actions, int priority)`. That helper first checks that the priority lies in 0 to `PRIORITY_SLOTS - 1` and throws `ArgumentOutOfRangeException` naming `priority` otherwise. It then draws `random.NextDouble()`. If the draw is below `dumbnessFactor`, it returns a slot picked with `random.Next(PRIORITY_SLOTS)`. Otherwise it returns `actions[priority]`.

I considered a single public method that takes the table as a parameter. Three named methods read better at the call site, and they keep the arrays an implementation detail for new code. The arrays stay public, though, because existing code may index them. I also considered an enum for the unit kind, but no such enum is available to this class for certain, and I do not want to invent one.

The meaning I give the factor is a probability: the chance that a lookup ignores the requested priority. `NextDouble` returns values in [0, 1), so the comparison handles the edges without any clamping. A factor of 0 or below never triggers, because no draw is below 0. A factor of 1 or above always triggers, because every draw is below 1. Values in between behave proportionally. For that reason I leave the constructor's "stored as given, with no range check" behaviour alone. I only rewrite the comment to say how out-of-range values act. The stored number does not change, and nothing outside the class can read it.

Two examples with the new lines. An instance built with dumbness 0 and asked `GetMinerAction(3)` returns `minerActions[3]`, which under `NORMAL` is `TO_HOME_BASE`, on every call. The program's dwarf AI builds its priorities with `new AIPriorities(1, AIType.NORMAL)`. With that instance, `GetMinerAction(3)` always takes the random branch, because every draw is below 1. It returns some slot from 0 to 13, and that slot also holds `TO_HOME_BASE`. So the result is identical today. The difference will only show once a type fills its tables with different actions. `GetMinerAction(14)` throws `ArgumentOutOfRangeException`, where indexing `minerActions[14]` directly throws `IndexOutOfRangeException`.

The random source is a `private static readonly Random` shared by all instances. A `Random` per instance, seeded from the clock, can produce identical sequences for instances created in quick succession, which is exactly how several AIs would be set up at game start. The cost is that the static instance is not thread-safe. As far as I can tell the game probably updates its AIs on one thread, but that still has to be checked before any parallel update is introduced. It also makes the random branch hard to pin in a test. I accept that for now rather than adding a seed parameter that no caller asks for.

The priority bound needs a number, and today 14 appears in three allocations and in comments. It is also implicit in the 42 assignments, which stop at index 13. If I hard-code 14 again in `ChooseAction`, the table size lives in five places. So I introduce a public `PRIORITY_SLOTS` constant set to 14. The constructor allocates with it, `ChooseAction` bounds and picks with it, and callers can loop up to it instead of guessing. Its value is 14, so every array keeps exactly the length it has now.

Once the size is a constant, the 42 literal assignments are the weak spot. They fill indices 0 through 13 regardless of what `PRIORITY_SLOTS` says. Raising the constant would silently leave new slots at the enum default, and lowering it would throw on the first out-of-range write. So the `NORMAL` case becomes three calls to a private static `FillTable(AIAction[] table, AIAction action)` that loops over `table.Length`. That fills exactly the allocated slots, whatever the constant is. The content written is unchanged: every slot of every table is `TO_HOME_BASE`. The `default` branch, which resets the type to `NORMAL` and recurses once, stays as it is.

The comments that describe the old shape have to follow. The file header mentions a fixed 14-slot table and a merely stored dumbness factor. The summary above the arrays fixes the slots at 14. The constructor comment says slot 13 is the highest index written. The case comment counts 42 writes. Each becomes true for the constant and the fill loop. The header also gains a sentence naming the three lookups and what the dumbness factor now means. The class needs `using System;` for `Random` and `ArgumentOutOfRangeException`, since the file has no imports yet.

Edge cases. An instance made with the parameterless constructor has null tables. A lookup on it would reach `actions[...]` and fail with a null reference. I note in the doc comment that the lookups are only valid after the four-argument constructor. I do not add a special guard, because that constructor already documents that nothing can be read until the tables are assigned. A negative priority is rejected by the bounds check before any draw, so an invalid argument fails even when the dumb branch would have ignored it. That keeps errors deterministic rather than hidden behind chance.

Callers see no change in existing behaviour. `aiType`, the three arrays and their contents, and both constructors keep their signatures and results. The dwarf AI that switches on `aiPriorities.aiType` still reads `NORMAL`. The additions are the constant and the three lookup methods.

Tests should pin down the following. Each array has length `PRIORITY_SLOTS`, and every slot holds `TO_HOME_BASE` after construction with `NORMAL` and with any other type. With dumbness 0, each lookup returns exactly the slot asked for. Priorities -1 and `PRIORITY_SLOTS` throw `ArgumentOutOfRangeException` for all three lookups, whatever the dumbness. With dumbness 1, many lookups never throw and always return a value present in the table. That last test also passes while all slots are equal, so a stronger version should come once a type with varied tables exists.

@@ -1,11 +1,14 @@
 /*
- * Holds, for one AI kind, three fixed 14-slot tables of AIAction values, one each for scouts,
- * miners and fighters, plus a stored dumbness factor. The four-argument constructor records the
+ * Holds, for one AI kind, three fixed tables of PRIORITY_SLOTS AIAction values, one each for
+ * scouts, miners and fighters, plus a dumbness factor. The four-argument constructor records the
  * type, allocates the tables and then fills them through SetPriortiesByType, which reads aiType,
  * so the type must be set first. Under NORMAL every slot of all three tables is TO_HOME_BASE. Any
  * other type is rewritten to NORMAL before filling, so after construction aiType always reads
- * NORMAL.
+ * NORMAL. GetScoutAction, GetMinerAction and GetFighterAction read a table by priority; the
+ * dumbness factor is the chance that such a read ignores the priority and takes a random slot.
  */
+using System;
+
 namespace DelveDeeper.GamePhases
 {
     public class AIPriorities
@@ -13,8 +16,12 @@
         // BEGIN: public variables ---------------------------------------------
         public AIType aiType;
         /// <summary>
-        /// Each table has exactly 14 slots, valid indices 0 to 13, and is filled only by the
-        /// four-argument constructor.
+        /// Number of slots in each table; valid priorities run from 0 to PRIORITY_SLOTS - 1.
+        /// </summary>
+        public const int PRIORITY_SLOTS = 14;
+        /// <summary>
+        /// Each table has exactly PRIORITY_SLOTS slots and is filled only by the four-argument
+        /// constructor.
         /// </summary>
         public AIAction[] scoutActions;
         public AIAction[] minerActions;
@@ -23,19 +30,22 @@
 
         // BEGIN: priate variables ---------------------------------------------
         private double dumbnessFactor;
+        // Shared by all instances so that AIs created in the same tick do not draw the same sequence.
+        private static readonly Random random = new Random();
         // END: priate variables -----------------------------------------------
 
         // BEGIN: public methods -----------------------------------------------
         public AIPriorities(double incDumbnessFactor, AIType incAIType)
         {
-            // Stored as given, with no range check.
+            // Stored as given, with no range check; ChooseAction treats anything at or below 0 as
+            // never dumb and anything at or above 1 as always dumb.
             this.dumbnessFactor = incDumbnessFactor;
             this.aiType = incAIType;
-            // The arrays must exist before SetPriortiesByType runs, because it writes into them by
-            // index; slot 13 is the highest index it writes.
-            this.scoutActions = new AIAction[14];
-            this.minerActions = new AIAction[14];
-            this.fighterActions = new AIAction[14];
+            // The arrays must exist before SetPriortiesByType runs, because it writes into every
+            // slot of them.
+            this.scoutActions = new AIAction[PRIORITY_SLOTS];
+            this.minerActions = new AIAction[PRIORITY_SLOTS];
+            this.fighterActions = new AIAction[PRIORITY_SLOTS];
             // Runs last because the switch inside reads aiType, which is assigned just above.
             this.SetPriortiesByType();
         }
@@ -48,6 +58,31 @@
         public AIPriorities()
         {
         }
+
+        /// <summary>
+        /// Returns the scout action at the given priority, 0 to PRIORITY_SLOTS - 1, or a random slot
+        /// with a chance equal to the dumbness factor. Only valid after the four-argument constructor.
+        /// </summary>
+        public AIAction GetScoutAction(int priority)
+        {
+            return this.ChooseAction(this.scoutActions, priority);
+        }
+
+        /// <summary>
+        /// Same as GetScoutAction, read from the miner table.
+        /// </summary>
+        public AIAction GetMinerAction(int priority)
+        {
+            return this.ChooseAction(this.minerActions, priority);
+        }
+
+        /// <summary>
+        /// Same as GetScoutAction, read from the fighter table.
+        /// </summary>
+        public AIAction GetFighterAction(int priority)
+        {
+            return this.ChooseAction(this.fighterActions, priority);
+        }
         // END: public methods -------------------------------------------------
  
         // BEGIN: private methods ----------------------------------------------
@@ -56,56 +91,11 @@
             // Chooses the table contents from the stored type; only NORMAL has an explicit case.
             switch (this.aiType)
             {
-                // NORMAL writes TO_HOME_BASE into all 14 slots of each of the three tables, 42
-                // writes in all.
+                // NORMAL writes TO_HOME_BASE into every slot of each of the three tables.
                 case AIType.NORMAL:
-                    // SCOUT PRIORITIES
-                    scoutActions[0] = AIAction.TO_HOME_BASE;
-                    scoutActions[1] = AIAction.TO_HOME_BASE;
-                    scoutActions[2] = AIAction.TO_HOME_BASE;
-                    scoutActions[3] = AIAction.TO_HOME_BASE;
-                    scoutActions[4] = AIAction.TO_HOME_BASE;
-                    scoutActions[5] = AIAction.TO_HOME_BASE;
-                    scoutActions[6] = AIAction.TO_HOME_BASE;
-                    scoutActions[7] = AIAction.TO_HOME_BASE;
-                    scoutActions[8] = AIAction.TO_HOME_BASE;
-                    scoutActions[9] = AIAction.TO_HOME_BASE;
-                    scoutActions[10] = AIAction.TO_HOME_BASE;
-                    scoutActions[11] = AIAction.TO_HOME_BASE;
-                    scoutActions[12] = AIAction.TO_HOME_BASE;
-                    scoutActions[13] = AIAction.TO_HOME_BASE;
-
-                    // MINER PRIORITIES
-                    minerActions[0] = AIAction.TO_HOME_BASE;
-                    minerActions[1] = AIAction.TO_HOME_BASE;
-                    minerActions[2] = AIAction.TO_HOME_BASE;
-                    minerActions[3] = AIAction.TO_HOME_BASE;
-                    minerActions[4] = AIAction.TO_HOME_BASE;
-                    minerActions[5] = AIAction.TO_HOME_BASE;
-                    minerActions[6] = AIAction.TO_HOME_BASE;
-                    minerActions[7] = AIAction.TO_HOME_BASE;
-                    minerActions[8] = AIAction.TO_HOME_BASE;
-                    minerActions[9] = AIAction.TO_HOME_BASE;
-                    minerActions[10] = AIAction.TO_HOME_BASE;
-                    minerActions[11] = AIAction.TO_HOME_BASE;
-                    minerActions[12] = AIAction.TO_HOME_BASE;
-                    minerActions[13] = AIAction.TO_HOME_BASE;
-
-                    // FIGHTER PRIORITIES
-                    fighterActions[0] = AIAction.TO_HOME_BASE;
-                    fighterActions[1] = AIAction.TO_HOME_BASE;
-                    fighterActions[2] = AIAction.TO_HOME_BASE;
-                    fighterActions[3] = AIAction.TO_HOME_BASE;
-                    fighterActions[4] = AIAction.TO_HOME_BASE;
-                    fighterActions[5] = AIAction.TO_HOME_BASE;
-                    fighterActions[6] = AIAction.TO_HOME_BASE;
-                    fighterActions[7] = AIAction.TO_HOME_BASE;
-                    fighterActions[8] = AIAction.TO_HOME_BASE;
-                    fighterActions[9] = AIAction.TO_HOME_BASE;
-                    fighterActions[10] = AIAction.TO_HOME_BASE;
-                    fighterActions[11] = AIAction.TO_HOME_BASE;
-                    fighterActions[12] = AIAction.TO_HOME_BASE;
-                    fighterActions[13] = AIAction.TO_HOME_BASE;
+                    FillTable(this.scoutActions, AIAction.TO_HOME_BASE);
+                    FillTable(this.minerActions, AIAction.TO_HOME_BASE);
+                    FillTable(this.fighterActions, AIAction.TO_HOME_BASE);
                     break;
                 // Any type other than NORMAL lands here, and the caller's choice is replaced.
                 default:
@@ -116,6 +106,28 @@
                     break;
             }
         }
+
+        private AIAction ChooseAction(AIAction[] actions, int priority)
+        {
+            if (priority < 0 || priority >= PRIORITY_SLOTS)
+            {
+                throw new ArgumentOutOfRangeException("priority");
+            }
+            // NextDouble is in [0, 1), so a factor of 0 or below never fires and 1 or above always does.
+            if (random.NextDouble() < this.dumbnessFactor)
+            {
+                return actions[random.Next(PRIORITY_SLOTS)];
+            }
+            return actions[priority];
+        }
+
+        private static void FillTable(AIAction[] table, AIAction action)
+        {
+            for (int slot = 0; slot < table.Length; slot++)
+            {
+                table[slot] = action;
+            }
+        }
         // END: private methods ------------------------------------------------
     }
 }
